A user whose regional variant has no EULA of its own is shown the default fr-CH text, even when an EULA in their language exists for another region. Someone on de-DE reads French although a de-CH text is available. The EULA lookup should prefer a text in the requested language before the default, so that people can read what they are asked to accept.

When the requested LCID has no entry of its own, GetEULAByLcid lands in the else branch, and the first thing it tries there is DefaultLcid. An LCID identifies a language together with a region, so the lookup treats de-DE and de-CH as unrelated as de-DE and fr-CH. Nothing at that point asks whether another entry shares the language. EULAView passes its own LCID to this method, so the choice probably decides directly which text a user sees.

Take _dicEULA holding de-CH (2055) and fr-CH (4108). A request for 1031, which is de-DE, currently skips to the DefaultLcid test and returns the fr-CH path. With the new step, GetLanguage(1031) gives "de", the entry keyed 2055 gives "de" as well, and the de-CH path comes back. A request for 1036, fr-FR, returns the fr-CH path before and after, now because the language matches rather than because it is the default. A request for 1040, it-IT, finds no "it" entry and still falls to the default.

I do the comparison at lookup time, over the keys already in the dictionary. A second dictionary keyed by language would work too, but it would have to be filled alongside the first and would need its own rule for two regions of one language. The set of EULA languages is small, so a scan costs nothing noticeable. For ties I put DefaultLcid first and then the lowest LCID: a fr-BE request keeps getting fr-CH when fr-FR is also present, and the result never depends on enumeration order. If de-DE and de-CH both exist, a de-AT request gets de-DE.

CultureInfo.GetCultureInfo throws for an LCID it does not know, and for zero or negative values it throws ArgumentOutOfRangeException rather than CultureNotFoundException. This method must not start throwing for such numbers, so GetLanguage catches their common base, ArgumentException, and returns null. The null test before the search matters, because some cultures carry a shared placeholder LCID that cannot be turned back into a culture; without it, an unknown request would match such an entry on null. One limit remains: the two-letter code does not separate scripts, so zh-TW can receive a zh-CN text, which I still consider closer than French.

The summary of GetEULAByLcid should state the new order, since a caller may now receive another region's text. A caller that asks for DefaultLcid itself, as EULAWindow probably does through its LCID, is affected only when no fr-CH text exists: another French text then wins over whatever comes later. Tests should pin down 1031 with de-CH and fr-CH present, fr-BE with both fr-FR and fr-CH, a language with no text at all, and 0 as the LCID, which must reach the default without an exception.

@@ -65,7 +65,26 @@
         }
 
         /// <summary>
-        /// Récupère le path des dernières EULA en fonction d'un LCID
+        /// Récupère le code de langue, sans la région, d'un LCID
+        /// </summary>
+        ///<param name="_Lcid">LCID</param>
+        /// <returns>code de langue ou Null si le LCID ne correspond à aucune culture</returns>
+        private static string GetLanguage(int _Lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(_Lcid).TwoLetterISOLanguageName;
+            }
+            catch (System.ArgumentException)
+            {
+                // Covers both unknown cultures and LCIDs that are zero or negative.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Récupère le path des dernières EULA en fonction d'un LCID.
+        /// A défaut, une EULA de la même langue pour une autre région est préférée à celle par défaut.
         /// </summary>
         ///<param name="_Lcid">LCID</param>
         /// <returns>fullname du fichier ou Null si on ne trouve pas</returns>
@@ -77,6 +96,22 @@
             }
             else
             {
+                // Same language in another region, e.g. "de-CH" for "de-DE". The default LCID wins
+                // among several regions, then the lowest LCID.
+                string language = GetLanguage(_Lcid);
+                if (language != null)
+                {
+                    string sameLanguageEULA = _dicEULA.Where(e => GetLanguage(e.Key) == language)
+                        .OrderByDescending(e => e.Key == DefaultLcid)
+                        .ThenBy(e => e.Key)
+                        .Select(e => e.Value)
+                        .FirstOrDefault();
+                    if (sameLanguageEULA != null)
+                    {
+                        return sameLanguageEULA;
+                    }
+                }
+
                 if (_dicEULA.ContainsKey(DefaultLcid))
                 {
                     return _dicEULA[DefaultLcid];
